The range logic in the temperature-to-color lookup is spread out. The lookup reads each interval's bounds and compares them itself, the range setter writes both bounds one by one, and the constructor repeats the brush's stop collection just to index it. Please simplify this so that the rule for what an interval covers sits with the interval and reads clearly. Also correct the comment claiming every value falls back to red when no ranges are set, because 0 does not. Colors returned, the handling of bad indexes and the existing public members must stay as they are.

The class keeps one ColorInterval per gradient stop and answers GetColor by searching that list. The interval itself is passive: its constructor stores a color, and everything about its range is handled from outside. SetRange reaches into lstColors[index] twice to fill Form and To, and GetColor reaches in again with a predicate that compares both against the temperature. To learn what an interval covers, I have to read the search in another class.

The cause is that the knowledge sits on the wrong side. Whether a value falls inside a pair of bounds depends only on those bounds, so it belongs to ColorInterval. Which interval wins when two of them match depends on list order, so it belongs to GetColor. Today one long lambda and one comment carry both rules, and the comment mixes inclusive bounds with precedence. I want the interval to answer whether it contains a value and to take its two bounds in one call, leaving the owner with selection and the fallback.

I could replace the search with a hand-written loop that returns from inside, but List.Find already gives the first match in list order, which is exactly the precedence the comment describes. Keeping Find also means the order of evaluation does not shift. With the comparison behind a name, the predicate becomes short enough to read at a glance, and the null check followed by two returns folds into one conditional expression. I also considered giving ColorInterval a constructor that takes bounds, but the intervals are built from the brush before any range is known, so a setter fits better.

The constructor has a smaller version of the same noise. It uses the counter only to fetch linearGradientBrush.GradientStops[i] and spells out the collection twice. A foreach over GradientStops visits the same stops in the same order, and the body only appends to lstColors, so nothing alters the collection while it is enumerated. I name the element type explicitly because GradientStop comes from the media namespace that already supplies LinearGradientBrush, so no new import is needed. Position in lstColors still equals stop position, which SetRange relies on.

Take two intervals set to 0 to 20 and 20 to 40. For 20, the present predicate finds 0 <= 20 and 20 >= 20 true on the first interval, so its color comes back although the second would match too. Under the new lines Contains evaluates the same two comparisons and Find stops at the same interval. For 55, both intervals fail on their upper bound, item is null, and the result is Colors.Red before and after.

One comment is already wrong, and I should not carry it over. It says that all values give red when no ranges were set. The interval constructor assigns only the color, so both bounds keep the default of 0, and a temperature of 0 satisfies both comparisons on the first interval. GetColor(0) therefore returns the first stop's color, while 5 gives red. I keep that behavior, since changing it would alter results, and I reword the comment to say that an unset interval still covers exactly 0.

Other odd inputs come out the same because the comparisons keep their operators and operands. A reversed range such as 40 to 20 matches nothing, since no value is both at least 40 and at most 20. A NaN temperature fails every comparison and ends in red. The index guard in SetRange stays, so an index below zero or past the end is still ignored silently. Both new methods can be internal, because only the owning class needs them, and that way the public surface does not grow. Form and To keep their names, including the odd spelling of the first, since other code may use them.

A test should pin the behavior and not the structure. The useful cases are a value on a shared bound going to the earlier index, each outer bound being included, a value beyond every range giving red, and a fresh instance returning the first stop's color for 0 but red for 5. A call with an out-of-range index should leave every later answer unchanged. All of these should hold equally for the present code, which makes them a fair check that the simplification changes nothing.

@@ -22,9 +22,9 @@
         public ColorIntervalCreater(LinearGradientBrush linearGradientBrush)
         {
             lstColors = new List<ColorInterval>();
-            for (int i = 0; i < linearGradientBrush.GradientStops.Count; i++)
+            foreach (GradientStop stop in linearGradientBrush.GradientStops)
             {
-                lstColors.Add(new ColorInterval(linearGradientBrush.GradientStops[i].Color));
+                lstColors.Add(new ColorInterval(stop.Color));
             }
         }
 
@@ -39,8 +39,7 @@
             // An index outside the list is ignored without any error.
             if (index >= 0 && index < lstColors.Count)
             {
-                lstColors[index].Form = startValue;
-                lstColors[index].To = endValue;
+                lstColors[index].SetRange(startValue, endValue);
             }
         }
         /// <summary>
@@ -50,16 +49,13 @@
         /// <returns></returns>
         public Color GetColor(double temperature)
         {
-            // Both bounds are inclusive, and where ranges touch the earlier index wins: with
-            // [0,20] at index 0 and [20,40] at index 1, a value of 20 gets the color at index 0.
-            var item = lstColors.Find((item1) => { return item1.Form <= temperature && item1.To >= temperature; });
-            if (item == null)
-            {
-                // Values outside every range, including all values when no ranges were set, fall
-                // back to red.
-                return Colors.Red;
-            }
-            return item.Color;
+            // Where ranges touch the earlier index wins: with [0,20] at index 0 and [20,40] at
+            // index 1, a value of 20 gets the color at index 0.
+            var item = lstColors.Find(interval => interval.Contains(temperature));
+
+            // Values outside every range fall back to red. An interval whose range was never set
+            // still covers exactly 0.
+            return item == null ? Colors.Red : item.Color;
         }
     }
     /// <summary>
@@ -86,5 +82,26 @@
         {
             Color = color;
         }
+
+        /// <summary>
+        /// 设置区间的上下限
+        /// </summary>
+        /// <param name="startValue"></param>
+        /// <param name="endValue"></param>
+        internal void SetRange(double startValue, double endValue)
+        {
+            Form = startValue;
+            To = endValue;
+        }
+
+        /// <summary>
+        /// 判断色温是否在区间内(包含上下限)
+        /// </summary>
+        /// <param name="temperature"></param>
+        /// <returns></returns>
+        internal bool Contains(double temperature)
+        {
+            return Form <= temperature && To >= temperature;
+        }
     }
 }
